A query over a wrapper's Items cannot combine collections of different item types. Joining or concatenating the Items of one wrapper type with those of another either throws while the query is being prepared or, where one item type derives from the other, quietly reads the same collection twice and returns wrong rows.

A query should be able to draw on the Items of several item types, each contributing its own items. Each collection should be read only once per run, however often the query mentions it. Queries over a single item type must behave as they do now.

ExpressionTreeModifier holds one queryable, _items, and VisitConstant swaps it in for every constant whose type is a closed CIP4QueryType<>. The check looks only at the generic type definition, never at the type argument. That is right while a query has one source, or several sources of the same item type. As soon as a second item type appears, its constant is also replaced by the items of the first, and nothing in the method notices.

Two small cases show what follows. Take a collection of item type A with three items and one of type B with two, where A and B are unrelated. In a join of A's Items with B's Items, both constants become the queryable of three A items. The Join call still wants a sequence of B for its inner argument, so rebuilding the call throws an ArgumentException. Now suppose A is a class deriving from B and the query is B's Items concatenated with A's. It runs as a query over B, so both constants become the two B items. The types fit, and the result is four B items where five items were asked for. The second case is the worse one, because nothing fails.

The cure is to choose the replacement by item type. I keep a dictionary from item type to queryable, seeded with the queryable that is passed in under its own ElementType. VisitConstant reads the type argument of the constant and looks it up. With the join above, A finds the three items already there, B is missing and gets fetched, and each argument has the element type that the operator expects. The concatenation gives two B items followed by three A items, five in all.

Fetching needs a typed list, but the visitor knows the item type only at run time. The query object knows it at compile time, so I let CIP4QueryType<T> do the fetching behind a small internal, non-generic interface. Its implementation enumerates the query through its own provider, copies the items to a list and hands that back as a queryable. This avoids looking up ToList by reflection, and the explicit implementation keeps the new member off the public surface of a class that callers use directly.

A simpler way would be to leave foreign constants alone, since a CIP4QueryType<B> is itself enumerable. But then a query that mentions B twice would read B twice, possibly seeing different contents, while all mentions of A share one set of items. Keeping the fetched queryable for the rest of the visit treats all collections alike. The key has to be the item type and not the query object, because StrongWrapper.Items makes a new CIP4QueryType on every read, so two mentions of the same collection are two different objects.

The comparison must be exact. Asking whether the held queryable can serve as a sequence of B would accept A items for a derived A and bring the wrong rows straight back once A's Items come first in the concatenation. Exactness does mean that the queryable given to the constructor has to report the query's item type as its ElementType. CIP4QueryContextType probably builds it from a sequence of TItemType, so this should hold, but it is worth checking: with any other element type, a plain query would miss the dictionary and start fetching itself again.

For queries over one item type the seeded entry answers every lookup, so the same queryable goes in as before and there is no further fetch. The constructor keeps its single parameter, which CIP4QueryContextType relies on. What a caller may notice is the cost: every additional collection is read in full when the query is prepared, even if the first one turns out to be empty. The two summaries that speak of a single source also need to say what happens with more.

Tests should pin a join across two unrelated item types, and a concatenation where one type derives from the other, checking both the count and the origin of the items. A query that mentions the second collection twice should be shown to read it once, and a self-join on one type should give the same rows as today without any additional read.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// The LINQ face of a wrapper's collection (StrongWrapper.Items). Each query is run by
-    /// CIP4QueryContextType.Execute over the items it fetches from the collection.
+    /// CIP4QueryContextType.Execute over the items it fetches from the collection. A query may
+    /// also draw on the collections of other item types, in a join for example; the items of
+    /// each are then fetched once per run.
     /// </summary>
-    public class CIP4QueryType<T> : IOrderedQueryable<T>
+    public class CIP4QueryType<T> : IOrderedQueryable<T>, ICIP4QuerySource
     {
         public CIP4QueryType()
         {
@@ -40,6 +42,11 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        IQueryable ICIP4QuerySource.FetchItems()
+        {
+            return this.ToList().AsQueryable();
         }
     }
 
@@ -72,6 +79,17 @@
     }
 
     /// <summary>
+    /// A query source whose item type is known only at run time.
+    /// </summary>
+    internal interface ICIP4QuerySource
+    {
+        /// <summary>
+        /// Fetches the items now and gives them as an in-memory queryable.
+        /// </summary>
+        IQueryable FetchItems();
+    }
+
+    /// <summary>
     /// Gives the selection the items are fetched with before the query runs over them. The
     /// query itself does the filtering, so the selection is every item of the collection.
     /// </summary>
@@ -86,16 +104,17 @@
     }
 
     /// <summary>
-    /// Copies a query's expression tree with its source, the CIP4QueryType constant, replaced
-    /// by the given queryable.
+    /// Copies a query's expression tree with its sources, the CIP4QueryType constants, replaced
+    /// by in-memory queryables: the given one for its own item type, and for any other item
+    /// type the items fetched from that type's collection.
     /// </summary>
     internal class ExpressionTreeModifier : ExpressionVisitor
     {
-        private readonly IQueryable _items;
+        private readonly Dictionary<Type, IQueryable> _itemsByType = new Dictionary<Type, IQueryable>();
 
         internal ExpressionTreeModifier(IQueryable items)
         {
-            _items = items;
+            _itemsByType.Add(items.ElementType, items);
         }
 
         internal Expression CopyAndModify(Expression expression)
@@ -105,9 +124,18 @@
 
         protected override Expression VisitConstant(ConstantExpression c)
         {
-            if (c.Type.IsGenericType && c.Type.GetGenericTypeDefinition() == typeof(CIP4QueryType<>))
-                return Expression.Constant(_items);
-            return c;
+            if (!c.Type.IsGenericType || c.Type.GetGenericTypeDefinition() != typeof(CIP4QueryType<>))
+                return c;
+
+            // The match is exact: items of a derived type must not stand in for those of its base.
+            Type itemType = c.Type.GetGenericArguments()[0];
+            IQueryable items;
+            if (!_itemsByType.TryGetValue(itemType, out items))
+            {
+                items = ((ICIP4QuerySource)c.Value).FetchItems();
+                _itemsByType.Add(itemType, items);
+            }
+            return Expression.Constant(items);
         }
     }
 
